When a caller of the MRER keyed lookup leaves one of the five search strings null, nothing complains. The null crosses to the component as a null BSTR, which by COM convention means the same as an empty string. A forgotten key part therefore looks just like a deliberate search for a blank one, and the caller may get a wrong or empty recordset with no hint why.

Callers need a way to run this lookup that refuses a missing search string and says which one is missing. Empty strings must stay valid, and existing direct calls must behave as they do now.

GetRecordsByKey1 is the one keyed lookup on IMRER. It takes five search strings in a row, Element_Type, Element_Name_UC, Element_Range_Sex, Element_Range_Lwage and Element_Range_LwHt, each marshalled as a BSTR. The interface is only a declaration, so the runtime converts whatever it is given and calls the component. Nothing on the managed side looks at the values first.

The trouble is what happens to a null. The marshaller turns a null string into a null BSTR, and COM convention treats that as equivalent to a zero-length string. The distinction a C# caller has between "I never set this" and "I want blank" is lost at the boundary. How the component then searches has to be checked against the component itself, but it probably looks for a blank part and returns few records or none. That is hard to trace back to a forgotten variable, all the more with five arguments of the same type side by side.

Take a call with Element_Type "A", Element_Name_UC null and the other three strings empty. Today the second part goes over as a null BSTR, and by convention the component reads the same key as if the caller had passed "". Through the checked lookup the same arguments raise an ArgumentNullException whose ParamName is Element_Name_UC, before the component is called at all. If Element_Name_UC is "" instead, the check lets it through and the call reaches the component exactly as a direct call would.

I can't put the check in the interface member, because an imported COM interface has no body to hold it. Adding another member to IMRER is no better: the member order is the vtable layout of the component, and MRERClass implements the interface, so a new member would break both the binary contract and that class. A custom marshaller on the string parameters could throw on null, but it would turn direct calls that work today into failures. Callers who rely on null meaning blank should not be broken by this.

So I put a small static class, MRERLookup, beside the interface, with one public method that mirrors GetRecordsByKey1. It takes the table first and then the same arguments in the same order under the same names, so moving a call over is mechanical and the existing advice about argument order still applies. It accepts an IMRER, which means a variable typed as MRER fits as well, since MRER derives from it. I keep it an ordinary static method rather than an extension method, because an extension of the same name would read like the interface's own member at the call site and hide which of the two is being called.

The strings are checked in declaration order, so if several are missing the exception names the first. The message tells the caller to pass an empty string when a blank value is really meant, since that is the question a person hitting this will have. A null table is refused too, under its own parameter name, so that it does not surface as a bare NullReferenceException. I pass numRecords, direction and ppPositionRS on untouched: the declaration does not say which values are valid, and a null position recordset may well be a normal way to start, so rejecting any of these would be a guess.

The exception type needs the System namespace imported. The Guid attribute on the interface still resolves properly with that import, because System.Guid is not an attribute class. I also want a remark on GetRecordsByKey1 itself saying what null does there and where the checked route is, as that is where somebody writing a call will look, and a line in the header comment so the second type is not a surprise.

A test can use a hand-written stand-in for IMRER that records its arguments. It should pass null in each of the five positions in turn and assert the ParamName and that the stand-in is never called. It should also pass five empty strings and assert that they, both integers and the position recordset arrive unchanged, and that the returned recordset is the one the stand-in gave.

@@ -1,12 +1,14 @@
 /*
  * Declares the imported dual COM contract of the MRER component. It has one keyed lookup, followed
  * by the recordset, update, delete, put, navigation, error, count, close and preemptive-release
- * members found on IMREL and IMREN, numbered from DispId 2 onward.
+ * members found on IMREL and IMREN, numbered from DispId 2 onward. MRERLookup, after the contract,
+ * runs the keyed lookup once it has checked that no search string is missing.
  */
 namespace MelvaVan
 {
 
 
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,6 +23,10 @@
         /// Element_Range_Sex, Element_Range_Lwage and Element_Range_LwHt. The compiler cannot catch
         /// a swap among them, so keep this order when calling.
         /// </summary>
+        /// <remarks>
+        /// A null search string is not refused here: it crosses as a null BSTR, which COM reads as
+        /// an empty string. Call MRERLookup.GetRecordsByKey1 to have a missing one reported.
+        /// </remarks>
         [DispId(1)]
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ADODB.Recordset GetRecordsByKey1([In][MarshalAs(UnmanagedType.BStr)] string Element_Type, [In][MarshalAs(UnmanagedType.BStr)] string Element_Name_UC, [In][MarshalAs(UnmanagedType.BStr)] string Element_Range_Sex, [In][MarshalAs(UnmanagedType.BStr)] string Element_Range_Lwage, [In][MarshalAs(UnmanagedType.BStr)] string Element_Range_LwHt, [In] int numRecords, [In] int direction, [In][MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
@@ -70,4 +76,39 @@
         void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
 
+    /// <summary>
+    /// Checked entry to the keyed lookup of IMRER. It stands outside the interface because the
+    /// members there must match the component one for one.
+    /// </summary>
+    public static class MRERLookup
+    {
+
+        /// <summary>
+        /// Takes the table, then the arguments of IMRER.GetRecordsByKey1 in the same order. A null
+        /// search string raises ArgumentNullException naming the first one missing; an empty
+        /// string is a valid search value. The other arguments are passed on unchecked.
+        /// </summary>
+        public static ADODB.Recordset GetRecordsByKey1(IMRER table, string Element_Type, string Element_Name_UC, string Element_Range_Sex, string Element_Range_Lwage, string Element_Range_LwHt, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            RequireSearchString(Element_Type, "Element_Type");
+            RequireSearchString(Element_Name_UC, "Element_Name_UC");
+            RequireSearchString(Element_Range_Sex, "Element_Range_Sex");
+            RequireSearchString(Element_Range_Lwage, "Element_Range_Lwage");
+            RequireSearchString(Element_Range_LwHt, "Element_Range_LwHt");
+            return table.GetRecordsByKey1(Element_Type, Element_Name_UC, Element_Range_Sex, Element_Range_Lwage, Element_Range_LwHt, numRecords, direction, ref ppPositionRS);
+        }
+
+        private static void RequireSearchString(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name, "A search string is missing; pass an empty string to search for a blank value.");
+            }
+        }
+    }
+
 }
